The start-up tests check that the new-event badge appears when a claimed save meets an event that is running. Nothing checks the opposite cases. An event that has not started yet, an event that has already finished, and a save with no claim should all leave the badge hidden. A timing mistake could make the badge show for a stale or future event, or before the player has claimed anything, and no test would catch it. Please add coverage for these cases and keep the existing running-event case as it is.

The badge test today does all of its setup inline. It creates the userData/1 directory and writes a SaveDataModel with ClaimedTimes = 1. It unlocks mainList[1] and calls Player.Start. It then reads the current time with TimeUtils.GetCurrentUTSeconds and puts one AdventureEventModel into mRemoteConfig.mAdventureEvent, with startEventTime = now - 60 and finishEventTime = now + 3600. Last, it calls RunToMainScene. After that it asserts that new_spritebg exists. It then clears AdventureEventManager.Instance.HadNewEvent, runs a second of frames and asserts the badge is gone.

The test name says the badge shows "while an unseen event runs once claimed". Its comment says the event "counts as running" because it began a minute ago and ends in an hour. So the time window and the claim are part of the rule this test describes, but only the positive case is pinned. The only negative check is the one driven by HadNewEvent. Nothing shows that the start time, the finish time or the claim count matter at all. Badge logic that ignored all three would pass every test in the class today.

I want three more cases, each a mirror of the running one with one input moved. The first is an event that opens a minute from now. The second is an event that ran from two hours ago until a minute ago. The third is the same running event as today, but on a save written with ClaimedTimes = 0. In each case the badge should not be there after RunToMainScene.

All four cases need the same setup in the same order. The save and the unlock come before Player.Start. The remote-config event comes after it, because Player.Start probably resets or loads the remote config, and the existing test puts the event there on purpose. RunToMainScene comes last. Copying that block four times would be noisy. It would also let the order drift between tests, and the order is exactly what these tests depend on.

So I move it into one private helper that takes the claim count and two offsets in seconds, relative to the time read right after Player.Start. The existing test then calls it with 1, -60 and 3600. These give the same values it builds today: startEventTime = now - 60 and finishEventTime = now + 3600, with the same name and the same save. Its assertions and its HadNewEvent step stay untouched. Its comment about the level-1 save and the one-minute-old event still holds, since it describes the arguments.

The helper has to be an instance method, not static like RowNames. RunToMainScene comes from the TestGame base class, and I should not assume it is static. Find is already used from a static method, so the tests can keep calling it as they do.

I deliberately avoid the exact edges. An event whose startEventTime equals now, or whose finishEventTime equals now, depends on whether the manager compares with < or <=. I do not want the test to assert something the code has not decided, so every offset keeps at least a minute of margin. Take the not-yet-started case, with offsets 60 and 3600. The start lies 60 s ahead, and one extra second of frames leaves it 59 s ahead. It is still clearly not running, so a second Assert.Null after PlayerLoop.Run(1f) is safe. That second assertion shows the badge does not appear once the frame loop has had a chance to refresh, not only at the moment the scene is built.

For the finished event, with offsets -7200 and -60, both times lie in the past. The current code builds only running events, so this case cannot be expressed today without copying the setup. With the helper it is one line.

The claim case keeps the running window, -60 and 3600, and changes only ClaimedTimes from 1 to 0. If the badge shows there, the "once claimed" part of the test name is not enforced. The helper passes the claim count straight into the SaveDataModel initializer the same way the literal 1 is passed today. That should compile as long as ClaimedTimes takes an int, which the existing literal suggests.

The file header lists "the new-event badge" among the things covered. I widen that phrase to say the tests also cover when the badge stays hidden, re-wrapping the two affected comment lines. A note above the helper explains what it writes and in which order it starts, so the next badge test can reuse it without reading the original block. Nothing outside the badge tests changes. The menu, check-mode, user-id and button tests keep their own setup and assertions, and no existing check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises start-up from the loading screen to the main scene. It covers user-id creation and
- * reuse, check mode, the new-event badge, the menu window and its rows, and the conditions for the
- * shop, ad and adventure buttons. Tests first set player prefs, remote-config switches, save files
+ * reuse, check mode, the new-event badge and when it stays hidden, the menu window and its rows,
+ * and the conditions for the shop, ad and adventure buttons. Tests first set player prefs,
+ * remote-config switches, save files
  * or product lock flags, then call StartGame or RunToMainScene, because these values are read
  * while the main scene is built.
  */
@@ -51,18 +52,39 @@
     {
         // A level-1 save with one claim is written and mainList[1] is unlocked before start. The
         // event began a minute ago and ends in an hour, so it counts as running.
-        IOHelper.CreateDirectory(Application.persistentDataPath + "/userData/1");
-        IOHelper.SetData(Application.persistentDataPath + "/userData/1/saveData", new SaveDataModel { ClaimedTimes = 1 });
-        UserDataManager.Instance.UserData.mainList[1].Locked = false;
-        Player.Start(Application.persistentDataPath);
-        long now = TimeUtils.GetCurrentUTSeconds();
-        UserDataManager.Instance.mRemoteConfig.mAdventureEvent = new[] { new AdventureEventModel { name = "Harvest Festival", startEventTime = now - 60, finishEventTime = now + 3600 } };
-        RunToMainScene();
+        StartWithEvent(1, -60, 3600);
         Assert.NotNull(Find("new_spritebg"));
         // Clearing HadNewEvent and running a second of frames removes the badge, so the badge
         // follows the flag after start.
         AdventureEventManager.Instance.HadNewEvent = false;
         PlayerLoop.Run(1f);
+        Assert.Null(Find("new_spritebg"));
+    }
+
+    [Fact]
+    public void NewEventBadgeStaysHiddenBeforeTheEventStarts()
+    {
+        // The event opens in a minute, so it is not running yet. The badge stays away at start and
+        // after a second of frames, when the event is still 59 seconds off.
+        StartWithEvent(1, 60, 3600);
+        Assert.Null(Find("new_spritebg"));
+        PlayerLoop.Run(1f);
+        Assert.Null(Find("new_spritebg"));
+    }
+
+    [Fact]
+    public void NewEventBadgeStaysHiddenAfterTheEventFinished()
+    {
+        // The event ran from two hours ago until a minute ago, so it is over and shows no badge.
+        StartWithEvent(1, -7200, -60);
+        Assert.Null(Find("new_spritebg"));
+    }
+
+    [Fact]
+    public void NewEventBadgeStaysHiddenWithoutAClaim()
+    {
+        // The same running event as in the first badge test, but the save has no claim yet.
+        StartWithEvent(0, -60, 3600);
         Assert.Null(Find("new_spritebg"));
     }
 
@@ -193,4 +215,18 @@
         }
         return names;
     }
+
+    // Writes a level-1 save with the given claim count and unlocks mainList[1] before start, then
+    // sets one event whose start and finish lie the given seconds from now and runs to the main
+    // scene. Offsets keep clear of now itself so no test rests on an inclusive or exclusive bound.
+    private void StartWithEvent(int claimedTimes, long startOffset, long finishOffset)
+    {
+        IOHelper.CreateDirectory(Application.persistentDataPath + "/userData/1");
+        IOHelper.SetData(Application.persistentDataPath + "/userData/1/saveData", new SaveDataModel { ClaimedTimes = claimedTimes });
+        UserDataManager.Instance.UserData.mainList[1].Locked = false;
+        Player.Start(Application.persistentDataPath);
+        long now = TimeUtils.GetCurrentUTSeconds();
+        UserDataManager.Instance.mRemoteConfig.mAdventureEvent = new[] { new AdventureEventModel { name = "Harvest Festival", startEventTime = now + startOffset, finishEventTime = now + finishOffset } };
+        RunToMainScene();
+    }
 }
